The terms page can open the main menu more than once. Nothing stops a second tap on Accept, or a tap while the menu is still on its way. Each one stores the settings again and stacks another main menu, and a push that fails is silently lost. The agreement is also read with one unchecked read, so part of the text can be cut off or padded with junk characters.

The page should open the menu exactly once, and block Accept while that happens or while the app closes after Decline. If the push fails, the user should be able to try again. The whole agreement should always be shown.

Today two separate places each build the same modal main menu. The constructor pushes one when the terms were already accepted for the current version on Android. `AcceptButton_Clicked` pushes another each time it runs. Neither push is awaited, and nothing records that a menu is already open. If Accept is tapped twice in quick succession, both taps log "Agreement accepted", both write `Settings.AppVersion` and `Settings.AcceptedTerms`, and both push a fresh `BackButtonInterceptedNavigationPage` wrapping a new `MainMenu`. The user ends up with two menus stacked. Since the back button is intercepted, they probably cannot easily get rid of the extra one.

The constructor does guard against one duplicate. The catch block and the "no agreement" branch only call `AcceptButton_Clicked` when `skipped` is false. That guard covers only the automatic path. It does nothing for real taps, so the double push is a real gap rather than a theoretical one.

The pushes are fire-and-forget, so a push that faults is dropped. Nothing logs it, and the page is left with both buttons enabled and no hint of what happened. I want a single place that opens the menu. It should own an "already opened" state and await the push, so a failure can be logged and undone.

My plan is a private `_menuOpened` flag and one `async void OpenMainMenu()` method. The method returns at once if the flag is set. Otherwise it sets the flag, disables both buttons, and awaits `Navigation.PushModalAsync` with the same page and the same three theme colours as today. If the push throws, it logs the exception, clears the flag and enables the buttons again, so the user can retry. `async void` suits this because the constructor cannot await, and the method has the shape of an event handler anyway. The existing comment about the constructor carrying on beneath the modal menu stays true. The method runs synchronously up to its first await and does not block the constructor.

One alternative would be to keep two push sites and put a flag check around each. That still leaves the menu page built in two places with copied colour settings, and any later theme change would have to be made twice. Another alternative is to move the skip decision into `OnAppearing`. That would change when the menu shows up. The page is added as a child of the intro master page, so `OnAppearing` might only fire when the user reaches that child. I keep the timing exactly as it is: the constructor still starts the push at the same point.

With `OpenMainMenu` in place, `AcceptButton_Clicked` returns at the very top when `_menuOpened` is set. It does this before logging and before touching Settings. A second tap therefore changes nothing, and the settings are written once per acceptance. The flag is set synchronously inside `OpenMainMenu`, before its first await, so the guard takes effect even while the first push is still pending.

The same guard makes the `if (!skipped)` checks in the constructor redundant. When `skipped` is true, `OpenMainMenu` has already set `_menuOpened` before the agreement is looked up. A later automatic call to `AcceptButton_Clicked` then returns without a log line or a settings write, which is exactly what the `skipped` check did. There is one small difference, and I think it is better. If the skipped push failed synchronously, the flag is cleared again, and the automatic acceptance now retries the push. Before, it would have left the user on the terms page with no menu. The comment about the skipped check preventing a second push is now wrong, so I reword it.

There is an ordering trap. In the skipped case, `OpenMainMenu` runs before `InitializeComponent`, so `AcceptButton` and `DeclineButton` are still null. The helper `SetButtonsEnabled` must therefore do nothing while either button is missing. That is safe, because `InitializeComponent` creates the buttons enabled, and the modal menu covers them anyway. If a push fails during construction, the catch tries to re-enable buttons that do not exist yet and returns. The buttons appear enabled moments later, which is the state I want.

Declining gets the same protection in reverse. `CloseApp.CloseApplication` may not tear the app down instantly, and an Accept tap in that window would save acceptance and push the menu. I disable both buttons right after the warning is logged. The log text and the close call stay as they are.

The second weakness is in reading the agreement. The code sizes a buffer from `stream.Length`, calls `stream.Read(buffer, 0, (int)length)` once and ignores the return value. A stream may legally return fewer bytes than asked for. Take a 20000-byte agreement where the first read returns 16384. The old code decodes the full 20000-byte buffer: the first 16384 bytes are the real text and the last 3616 are zero bytes. The web view then gets a truncated agreement followed by 3616 NUL characters. A stream that does not support `Length` would throw. The catch would then accept the terms automatically without the user ever seeing them.

I move the reading into a static `ReadAgreement(Assembly, string)` helper that copies the resource stream into a `MemoryStream` until the end. For the 20000-byte example it returns all 20000 bytes, decoded as UTF-8. It never depends on `Length`. This needs `using System.IO;`. A null resource stream still produces an empty HTML string, as the old empty `data` default did, so a missing stream still shows an empty page and does not trigger acceptance. The constructor's try block shrinks to assigning a new `HtmlWebViewSource` built from that string. Any exception raised while reading still lands in the same catch.

Callers are unaffected. `IntroPage_00_Master` still constructs the page with no arguments. The UI test still finds Accept enabled on a fresh page and taps it. That one tap saves the settings and opens a single menu. The handler names stay the same, so the XAML bindings for both buttons still resolve. The settings keys, their values and the order of the writes are unchanged.

A test should pin down a few things. Two taps on Accept in a row should leave exactly one modal page on the stack and log "Agreement accepted" once. After Decline, both buttons should be disabled. If a push is made to fail, Accept should be enabled again and a second tap should open the menu. A resource served by a stream that returns short reads should reach the web view as the complete agreement, with no trailing NUL characters.

Finally, I update the header comment. It should say that the menu opens at most once, that repeated or automatic acceptance after opening does nothing, and that a failed push can be retried.

@@ -3,9 +3,12 @@
  * opens the main menu modally once the terms are accepted. Accepting stores the current version
  * and an accepted flag in Settings. On Android, if both already match, the constructor opens the
  * menu straight away. If no agreement resource is found, or loading it throws, acceptance runs
- * automatically unless the menu was already opened. Declining closes the app.
+ * automatically. The menu is opened at most once: repeated taps, and automatic acceptance after
+ * the menu was already opened, do nothing, and a failed push lets the user try again. Declining
+ * closes the app.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -27,6 +30,10 @@
 
         private readonly VersionHelper _version = new VersionHelper();
 
+        // Set while the main menu is open or being pushed, so that no path stacks a second menu
+        // on top of the first.
+        private bool _menuOpened;
+
         public DisclaimerPage()
         {
             var orientation = new OrientationHelper();
@@ -39,13 +46,7 @@
             // The push is not awaited, so the constructor carries on building this page beneath
             // the modal menu.
             if (skipped)
-                    Navigation.PushModalAsync(
-                        new BackButtonInterceptedNavigationPage(new MainMenu())
-                        {
-                            BackgroundColor = App.CompanyColour.AppTheme.BackGroundColor,
-                            BarBackgroundColor = App.CompanyColour.AppTheme.BarBackGroundColor,
-                            BarTextColor = App.CompanyColour.AppTheme.BarTextColor
-                        });
+                OpenMainMenu();
 
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -71,64 +72,101 @@
                 Logger.Debug("Agreement available");
                 try
                 {
-                    // The empty default means a null stream gives an empty HTML page instead of an
-                    // exception.
-                    var data = new byte[] { };
-                    using (var stream = assembly.GetManifestResourceStream(agreement))
+                    DisclaimerHtml.Source = new HtmlWebViewSource
                     {
-                        if (stream != null)
-                        {
-                            var length = stream.Length;
-                            // The buffer is sized to the stream's full length, so the whole
-                            // resource is decoded as one UTF-8 string.
-                            var buffer = new byte[length];
-                            stream.Read(buffer, 0, (int)length);
-                            data = buffer;
-                        }
-                    }
-
-                    var html = Encoding.UTF8.GetString(data, 0, data.Length);
-                    var source = new HtmlWebViewSource
-                    {
-                        Html = html
+                        Html = ReadAgreement(assembly, agreement)
                     };
-
-                    DisclaimerHtml.Source = source;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
-                    // The skipped check keeps the main menu from being pushed a second time.
-                    if (!skipped)
-                        AcceptButton_Clicked(this, EventArgs.Empty);
+                    // When the menu was already opened because the terms were accepted before,
+                    // this returns without doing anything.
+                    AcceptButton_Clicked(this, EventArgs.Empty);
                 }
             }
             else
             {
                 Logger.Debug("No agreement needed");
-                if (!skipped)
-                    AcceptButton_Clicked(this, EventArgs.Empty);
+                AcceptButton_Clicked(this, EventArgs.Empty);
             }
         }
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the menu is on its way, or an automatic acceptance after the menu
+            // was already opened, has nothing left to do.
+            if (_menuOpened)
+                return;
+
             Logger.Info("Agreement accepted");
             // These values are what the constructor compares on the next launch to decide whether
             // to skip this page.
             Settings.AppVersion = _version.version;
             Settings.AcceptedTerms = true;
-            Navigation.PushModalAsync(new BackButtonInterceptedNavigationPage(new MainMenu())
+            OpenMainMenu();
+        }
+
+        private async void OpenMainMenu()
+        {
+            if (_menuOpened)
+                return;
+
+            // The flag is set before the first await, so callers see it at once.
+            _menuOpened = true;
+            SetButtonsEnabled(false);
+            try
             {
-                BackgroundColor = App.CompanyColour.AppTheme.BackGroundColor,
-                BarBackgroundColor = App.CompanyColour.AppTheme.BarBackGroundColor,
-                BarTextColor = App.CompanyColour.AppTheme.BarTextColor
-            });
+                await Navigation.PushModalAsync(new BackButtonInterceptedNavigationPage(new MainMenu())
+                {
+                    BackgroundColor = App.CompanyColour.AppTheme.BackGroundColor,
+                    BarBackgroundColor = App.CompanyColour.AppTheme.BarBackGroundColor,
+                    BarTextColor = App.CompanyColour.AppTheme.BarTextColor
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // Let the user try again rather than leave them on a page whose buttons do nothing.
+                _menuOpened = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private static string ReadAgreement(Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // A null stream gives an empty HTML page instead of an exception.
+                if (stream == null)
+                    return string.Empty;
+
+                // Copying to the end reads the whole resource even when a single Read returns
+                // fewer bytes than asked for, and needs no Length from the stream.
+                using (var memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory);
+                    var data = memory.ToArray();
+                    return Encoding.UTF8.GetString(data, 0, data.Length);
+                }
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // The constructor can open the menu before InitializeComponent has created the buttons.
+            if (AcceptButton == null || DeclineButton == null)
+                return;
+
+            AcceptButton.IsEnabled = enabled;
+            DeclineButton.IsEnabled = enabled;
         }
 
         private void DeclineButton_Clicked(object sender, EventArgs e)
         {
             Logger.Warn("Agreement not accepted, App closing");
+            // No Accept tap can open the menu while the app is closing.
+            SetButtonsEnabled(false);
             var app = new CloseApp();
             app.CloseApplication();
         }
